When a prime day reward contains several buildings, only one of them is reported as a finished construction: the last one placed. The others get no confirmation of their own. If two of those buildings unlock the same unit type, both are also given a unit made from the same reward record, and the second granted unit is never handed out.

Please make multi-building rewards work in full. Every building placed should be confirmed for its own slot, in reward order, and each granted unit should go to at most one building. Rewards with a single building must behave as they do now.

The command treats a prime day reward as if it held one building, although the model hands it a collection. AddNewBuildingWithUnit loops over the buildings but returns a single int, and the end of each pass assigns buildingEntity.SlotId to the same variable. Whatever an earlier pass stored is lost, and Execute only learns about the final one.

Execute then compares that number with -1 and dispatches ConfirmSignal once. The value object it sends carries one Slot, looked up through GetSlotByID. So the earlier buildings are created and their slots are synced through SyncSlotModelFromServer, but nobody is told that their construction is finished. Listeners to that signal probably drive the visible end of a construction, so those buildings may well look unfinished until something else refreshes them. What each listener does still has to be checked.

The same assumption shows up in the unit matching. For every building the inner loop starts again at unit 0 and takes the first one whose UnitXmlId equals UnlockUnitId, then breaks. Nothing remembers that a unit has already been taken. With one building that is harmless; with two buildings that unlock the same unit type, the first record is used twice and the second matching record is never reached.

Take a reward with two buildings that pass all checks, in slots 4 and 7. At present the variable goes from -1 to 4 to 7, the method returns 7, and one confirmation goes out, for slot 7. With the new behaviour the method returns a list holding 4 and 7, and Execute dispatches twice, first for slot 4 and then for slot 7, each time with a fresh value object, no cost and the success status.

Now let both of those buildings have the same UnlockUnitId, and let the model hold two matching units at indexes 0 and 1. At present both passes match index 0, so CreateUnit is called twice with the same record and index 1 goes unused. Afterwards the first building claims index 0, the second finds that index taken and moves on to index 1, and CreateUnit sees each record once.

For the return value I choose a list of slot ids. Dispatching the confirmation inside the building loop would be shorter, but it would mix the signal into entity creation: a listener reacting to the first building would run while the second does not exist yet. Today the confirmation goes out only after all the entities are in place, and keeping the slots until the loop is over preserves that order. An empty list takes over the role of -1 as the sign that nothing was placed, including when model.Buildings is null.

To remember which units are taken I keep a set of indexes into model.Units. Removing a used unit from the model's own collection would be tempting, but the same model object is put into the dialog properties, so the reward dialogs could then find units missing. A set local to one run leaves the model untouched. Indexes also avoid asking whether two unit records compare equal, which I would rather not depend on.

The point at which a unit counts as taken needs a decision. I mark it as soon as it is matched, before its inventory update is looked up and before CreateUnit runs. The present loop already breaks after the first match whether or not the unit could be created, so a building whose matched unit fails ends up without one. That stays true for the building concerned. The difference is that a later building of the same kind no longer retries the failing record and gets the next matching one instead.

There is one consequence that a caller could notice. If a reward holds two such buildings but only one matching unit, the second building now stays without a unit, where today it receives another entity built from the same record. I think that is right: the reward grants one unit, and two entities sharing one record would also add two entries to the player's Units. The second building is still synced and confirmed, because neither step depends on having a unit.

The value -1 needs some care. Today a building whose SlotId is -1 leads to no confirmation if it is the last one, since Execute reads the number as nothing placed. If I put every SlotId into the list blindly, such a building would start to trigger GetSlotByID with -1. So the method leaves -1 out of the list, while the slot sync still runs for that building as it does now. A valid slot found earlier is no longer hidden by a later -1 either.

In the code, the nested loop splits into two steps, because finding a unit now has state of its own. One helper claims the next free matching index and returns -1 when there is none; the other takes the chosen record and does the creation, the attachment, the walk up the Parent links to the player and the saving of the last seen level. The inner breaks become plain returns, and the order of the calls inside that step stays the same. I pass the whole IBuildingItemNodeVO to the claiming helper so that the comparison between UnlockUnitId and UnitXmlId is written just as it is today.

For a single building nothing moves. The set starts empty, so the first matching unit is claimed, the list holds one slot, and one confirmation goes out with the same contents as before. The command is bound to GivePrimeDayRewardSignal, and as its public members keep their shape, that binding needs no attention. The comments that speak of the last slot and of the overwritten variable become wrong, so they have to be rewritten along with the code, including the description at the top.

A test should pin down the two-building case first: slots 4 and 7 produce exactly two confirmations, in that order. A second case gives two buildings the same UnlockUnitId with two matching units and checks that CreateUnit receives each record once. A third supplies only one matching unit and expects one unit, two synced slots and two confirmations.

The remaining cases guard what must not shift. One building with one unit gives a single confirmation, and a null Buildings collection gives none. A matched unit without an entity update leaves its building without a unit but still confirmed. I would also check by hand that listeners to the confirmation signal cope with several dispatches in a row, since this command sends at most one per run today.

@@ -1,9 +1,10 @@
 /*
  * Grants pending prime day rewards. It reads the prime days model and creates each rewarded
- * building with its matching unit from the server data in that model. It then reports the last
+ * building with its matching unit from the server data in that model. It then reports every
  * placed slot as a finished construction, resets the service's stored values, announces a resource
  * change and opens one reward dialog per reward. Execute drives the flow, AddNewBuildingWithUnit
- * builds the entities, and GetInventoryAndBuffs pairs each view record with its entity update
+ * builds the entities, ClaimUnit picks a unit that no other building has taken, AddUnitToBuilding
+ * creates and attaches it, and GetInventoryAndBuffs pairs each view record with its entity update
  * through the buff token.
  */
 using Gen.Com.Elroria.Rts.Entities;
@@ -84,21 +85,20 @@
                 PrimeDaysModel = primeDaysModel
             };
 
-            // Holds the slot of the last building that passed every check, or -1 when the model
-            // had no buildings or none could be created.
-            int slotId = AddNewBuildingWithUnit(primeDaysModel);
-
-            // Give building and unit
-            if (slotId != -1)
-            {
-                // Only one confirmation is sent, for that last slot, with first argument 0, no
-                // cost and a success status; other buildings from the same reward get no
-                // confirmation of their own.
+            // Holds the slots of all buildings that passed every check, in the model's order. It
+            // is empty when the model had no buildings or none could be created.
+            List<int> slotIds = AddNewBuildingWithUnit(primeDaysModel);
+
+            // Give buildings and units
+            for (int i = 0; i < slotIds.Count; i++)
+            {
+                // Each placed building gets its own confirmation, with first argument 0, no cost
+                // and a success status. They are sent only after all entities exist.
                 ConfirmSignal.Dispatch(
                     0,
                     new FinishBuildingConstructionConfirmVO
                     {
-                        Slot = PlayerBaseService.GetSlotByID(slotId),
+                        Slot = PlayerBaseService.GetSlotByID(slotIds[i]),
                         Cost = null,
                         Status = CommandStatusEnum.Success
                     }
@@ -123,16 +123,21 @@
         /// <summary>
         /// Creates entities for each building in the model, skipping a building when no entity
         /// update matches its buff token, when creation returns null, or when no balancing entry
-        /// exists for its BuildingId.
-        /// </summary>
-        private int AddNewBuildingWithUnit(IPrimeDaysModel model)
-        {
+        /// exists for its BuildingId. Returns the slot ids of the placed buildings in the model's
+        /// order.
+        /// </summary>
+        private List<int> AddNewBuildingWithUnit(IPrimeDaysModel model)
+        {
+            List<int> slotIds = new List<int>();
+
             if (model.Buildings == null)
             {
-                return -1;
-            }
-
-            int slotId = -1;
+                return slotIds;
+            }
+
+            // Indexes into model.Units that already belong to a building. The model itself is left
+            // untouched because the reward dialogs receive it as well.
+            HashSet<int> claimedUnits = new HashSet<int>();
 
             for (int i = 0; i < model.Buildings.Count; i++)
             {
@@ -156,54 +161,55 @@
                     continue;
                 }
 
-                // Only the first unit whose UnitXmlId equals the building's UnlockUnitId is used;
-                // the loop breaks after it whether or not that unit could be created.
-                for (int j = 0; j < model.Units.Count; j++)
-                {
-                    DataIUnitEntityViewNetwork unitData = model.Units[j];
-
-                    if (buildingItemNodeVO.UnlockUnitId != unitData.UnitXmlId)
-                    {
-                        continue;
-                    }
-
-                    DataEntityUpdateNetwork unitInventoryAndBuffs = GetInventoryAndBuffs(unitData.BuffSystemToken, model.Entities);
-                    if (unitInventoryAndBuffs == null)
-                    {
-                        break;
-                    }
-
-                    UnitEntity unitEntity = GameEntityService.CreateUnit(unitData, unitInventoryAndBuffs);
-                    if (unitEntity == null)
-                    {
-                        break;
-                    }
-
-                    // The unit is attached to the building and then added to the owning player's
-                    // unit list by walking the parent links unit, building, player base, player;
-                    // each link must have that type, or the as-cast yields null and the next
-                    // access throws.
-                    buildingEntity.Unit = unitEntity;
-
-                    (((unitEntity.Parent as BuildingEntity).Parent as PlayerBaseEntity).Parent as PlayerEntity).Units.Add(unitEntity);
-
-                    // The unit's current level is read from its balancing level id and stored as
-                    // its last seen level.
-                    int currentLevel = StaticDataService.GetUnitLevel(buildingEntity.Unit.BalancingLevelID).Level;
-
-                    UnitDAO.SaveLastSeenUnitLevelUp(buildingEntity.Unit, currentLevel);
-
-                    break;
-                }
-
-                // The slot model is synced even when no unit was attached, and slotId is
-                // overwritten on every pass, so only the last building's slot is returned.
+                int unitIndex = ClaimUnit(model, buildingItemNodeVO, claimedUnits);
+                if (unitIndex != -1)
+                {
+                    AddUnitToBuilding(model.Units[unitIndex], buildingEntity, model.Entities);
+                }
+
+                // The slot model is synced even when no unit was attached.
                 PlayerBaseService.SyncSlotModelFromServer(buildingEntity);
 
-                slotId = buildingEntity.SlotId;
-            }
-
-            return slotId;
+                // A slot id of -1 names no slot, so there is nothing to confirm for it.
+                if (buildingEntity.SlotId != -1)
+                {
+                    slotIds.Add(buildingEntity.SlotId);
+                }
+            }
+
+            return slotIds;
+        }
+
+        /// <summary>
+        /// Creates the unit and attaches it to the building. The building stays without a unit when
+        /// no entity update matches the unit's buff token or when creation returns null.
+        /// </summary>
+        private void AddUnitToBuilding(DataIUnitEntityViewNetwork unitData, BuildingEntity buildingEntity, List<DataEntityUpdateNetwork> entities)
+        {
+            DataEntityUpdateNetwork unitInventoryAndBuffs = GetInventoryAndBuffs(unitData.BuffSystemToken, entities);
+            if (unitInventoryAndBuffs == null)
+            {
+                return;
+            }
+
+            UnitEntity unitEntity = GameEntityService.CreateUnit(unitData, unitInventoryAndBuffs);
+            if (unitEntity == null)
+            {
+                return;
+            }
+
+            // The unit is attached to the building and then added to the owning player's unit list
+            // by walking the parent links unit, building, player base, player; each link must have
+            // that type, or the as-cast yields null and the next access throws.
+            buildingEntity.Unit = unitEntity;
+
+            (((unitEntity.Parent as BuildingEntity).Parent as PlayerBaseEntity).Parent as PlayerEntity).Units.Add(unitEntity);
+
+            // The unit's current level is read from its balancing level id and stored as its last
+            // seen level.
+            int currentLevel = StaticDataService.GetUnitLevel(buildingEntity.Unit.BalancingLevelID).Level;
+
+            UnitDAO.SaveLastSeenUnitLevelUp(buildingEntity.Unit, currentLevel);
         }
 
         /// <summary>
@@ -222,5 +228,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the first unit whose UnitXmlId equals the building's UnlockUnitId and that no other
+        /// building has claimed, marks it as claimed and returns its index in model.Units, or -1
+        /// when none is left. The claim holds even if the unit can't be created afterwards.
+        /// </summary>
+        private int ClaimUnit(IPrimeDaysModel model, IBuildingItemNodeVO buildingItemNodeVO, HashSet<int> claimedUnits)
+        {
+            for (int i = 0; i < model.Units.Count; i++)
+            {
+                if (buildingItemNodeVO.UnlockUnitId != model.Units[i].UnitXmlId)
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier building already holds this unit.
+                if (claimedUnits.Add(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
